The port finder only looks at TCP listeners, so a port that some local process already holds with a UDP socket is still reported as free. Services that need the same number for both TCP and UDP, or that bind UDP only, can be handed a port they then fail to bind. I want callers to be able to ask for UDP sockets to be counted as well, both when checking a single port and when searching for the first free one. Existing calls must keep today's TCP-only results unless they opt in.

Right now every check in this class goes through UsedPorts, which asks IPGlobalProperties for GetActiveTcpListeners and projects the endpoints to a list of port numbers. Both IsPortAvailable and GetFirstFreePort treat that list as the complete set of taken ports. The header comment and the comment inside UsedPorts are honest about it: only listening TCP sockets are counted, and UDP ports are not. So a port held only by a bound UDP socket looks free to both public methods.

That is a real gap for this class's job. A caller that wants a port to bind a UDP socket, or a service that opens the same number on TCP and UDP, gets no protection at all from the present code. It can be told a port is free and then fail at bind time for a reason the finder could have seen. The platform API needed to see it is already in hand: IPGlobalProperties also offers GetActiveUdpListeners, returning the same IPEndPoint array shape as the TCP call.

I do not want to change what existing callers get. The update service settings take their port from GetPortForUpdateService, and tests compare that value against GetFirstFreePort(50159) and call IsPortAvailable with one argument. If I silently started counting UDP everywhere, those results could shift. So the new behaviour is opt-in: an optional bool includeUdp parameter defaulting to false on IsPortAvailable and GetFirstFreePort. Every one-argument call compiles as before and takes the TCP-only path. Changing the signature does break binary compatibility for anything compiled against the old one, but the callers I know of probably live in the same solution and are rebuilt with it.

I considered adding separate UDP-only methods instead, or a second pair of methods named for "TCP and UDP". That would double the surface and duplicate the scan loop and the error handling for no gain; the only thing that differs is which listeners make up the snapshot. Pushing the flag down into UsedPorts keeps a single snapshot function and a single loop. I also considered an enum of protocols, but there are only two, and the question a caller asks is simply whether UDP should count as well, so a bool reads naturally at the call site.

Inside UsedPorts the TCP part stays as it is, and when includeUdp is true I append the UDP listener ports to the same list with AddRange. A port held by both TCP and UDP then appears twice; that is harmless because both callers only use Contains and a check for an empty list. I keep List<int> rather than switching to a set, since the rest of the class is written against it and the change is about which ports count, not how the lookup is done. GetActiveUdpListeners reports every bound UDP socket, since UDP has no listening state, and I note that in a comment so the next reader does not wonder why "listeners" means something broader there.

Error handling needs nothing new. If the UDP query throws, it throws inside the existing try blocks of IsPortAvailable and GetFirstFreePort, so it is logged through AppManager.WriteLog with the existing messages and turned into false or 0, exactly like a TCP query failure today.

The empty-snapshot shortcuts keep their meaning, but it now depends on the flag: with includeUdp set, the snapshot is empty only when there are neither TCP nor UDP listeners. The comment in GetFirstFreePort says "With no listeners", which stays true only if read as the listeners being counted, so I sharpen it to say that. The comment in IsPortAvailable about an empty snapshot stays accurate as written. The upper bound of the scan is unchanged; it is still p < maxPort, so 65535 is never returned, and the start index is still returned without a range check when the snapshot is empty.

GetPortForUpdateService stays TCP-only, as it is today, since the update service settings and their test rely on its value matching GetFirstFreePort(50159). I add a short comment there so nobody assumes it already covers UDP. The file header and the UsedPorts comment both state that UDP is not counted; those become only half true, so I reword them to say UDP is counted when the caller asks for it.

To make the effect concrete: suppose a process has a UDP socket bound to 50159 and TCP listeners exist on 50160 and elsewhere, but nothing listens on TCP 50159. Today IsPortAvailable(50159) returns true and GetFirstFreePort(50159) returns 50159. With the new lines, the same calls without the flag still give true and 50159, while IsPortAvailable(50159, true) returns false and GetFirstFreePort(50159, true) skips 50159 because of UDP and 50160 because of TCP and returns 50161, assuming nothing holds 50161.

A test should pin down both sides. Bind a UdpClient to a chosen port, confirm IsPortAvailable(port) still reports it free while IsPortAvailable(port, true) reports it taken, and confirm GetFirstFreePort(port, true) returns a value different from that port. It should also check that a TCP listener is reported as taken with and without the flag, so the opt-in never weakens the existing TCP check, and that the one-argument GetFirstFreePort(50159) still equals what the update service settings use.

@@ -1,8 +1,9 @@
 /*
  * Finds TCP ports that no local listener is using. Each call to IsPortAvailable or
  * GetFirstFreePort takes a new snapshot of the active TCP listeners through UsedPorts, so a port
- * reported free can still be taken before the caller binds it. Errors are logged through
- * AppManager and returned as false or 0.
+ * reported free can still be taken before the caller binds it. When the caller passes
+ * includeUdp, ports held by bound UDP sockets are counted as used as well; by default only TCP
+ * listeners are checked. Errors are logged through AppManager and returned as false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,18 @@
         internal static int GetPortForUpdateService()
         {
             // If every port from 50159 to 65534 has a listener, the result is 0.
+            // Only TCP listeners are checked here; UDP sockets are not taken into account.
             return GetFirstFreePort(50159);
         }
 
+        /// <param name="port">проверяемый порт</param>
+        /// <param name="includeUdp">учитывать также порты, занятые UDP-сокетами</param>
         /// <returns>порт свободен</returns>
-        public static bool IsPortAvailable(int port)
+        public static bool IsPortAvailable(int port, bool includeUdp = false)
         {
             try
             {
-                List<int> usedPorts = UsedPorts();
+                List<int> usedPorts = UsedPorts(includeUdp);
                 // An empty snapshot means every port, including the one asked for, counts as free.
                 if (usedPorts == null || usedPorts.Count == 0) return true;
 
@@ -48,17 +52,23 @@
             }
         }
 
-        public static int GetFirstFreePort(int portStartIndex)
+        /// <summary>
+        /// Получить первый свободный порт, начиная с указанного
+        /// </summary>
+        /// <param name="portStartIndex">порт, с которого начинается поиск</param>
+        /// <param name="includeUdp">учитывать также порты, занятые UDP-сокетами</param>
+        /// <returns>свободный порт или 0</returns>
+        public static int GetFirstFreePort(int portStartIndex, bool includeUdp = false)
         {
             try
             {
                 int maxPort = MaxPortRange;
 
-                List<int> usedPorts = UsedPorts();
+                List<int> usedPorts = UsedPorts(includeUdp);
 
                 int port = 0;
-                // With no listeners, the start index is returned as given, without any range
-                // check.
+                // With no listeners of the counted kinds (TCP, plus UDP when includeUdp is set),
+                // the start index is returned as given, without any range check.
                 if (usedPorts == null || usedPorts.Count == 0) return portStartIndex;
 
                 // Walks upward from the start. For example, starting at 50159 with 50159 and 50160
@@ -81,12 +91,20 @@
             }
         }
 
-        private static List<int> UsedPorts()
+        private static List<int> UsedPorts(bool includeUdp)
         {
             IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
             System.Net.IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners();
-            // Only listening TCP sockets are counted; UDP ports and outgoing connections are not.
+            // Listening TCP sockets are always counted; outgoing connections are not.
             List<int> portsInUse = tcpEndPoints.Select(p => p.Port).ToList<int>();
+
+            if (includeUdp)
+            {
+                // UDP has no listening state: every bound UDP socket is reported here. A port held
+                // by both TCP and UDP appears twice, which does not matter for Contains.
+                System.Net.IPEndPoint[] udpEndPoints = properties.GetActiveUdpListeners();
+                portsInUse.AddRange(udpEndPoints.Select(p => p.Port));
+            }
 
             return portsInUse;
         }
